Running a recode chain hands back only the final parameters. When a value comes out wrong, nothing shows which link changed it, which link threw, or whether the HL7 null rule bypassed the chain. Printing the chain lists its links but no values. We need a way to run any recode, including a missing or empty one, and get an ordered account of each link: what it received, what it produced, and whether it ran, was skipped or failed. The ordinary run, its results, its exceptions and the printed chain text must stay exactly as they are.

The ordinary run is a single expression. Execute looks at the input, returns it untouched if it is the HL7 null marker, and otherwise calls OnExecute on whatever InnerRecode.Execute returns. The chain therefore runs inner-first through nested calls, and each intermediate IRecodeParameters exists only as an argument on its way to the next link. Once the head returns, everything between the original input and the final value is gone.

That makes a wrong value hard to explain. Suppose A, with Id 1, trims its value and B, with Id 2, maps "M" to "Male". An input of " M " comes back as "Male", which is fine. If B has no entry for what it receives and returns an empty string, the caller sees only the empty string. It could be A destroying the value or B failing to match it, and the return value cannot tell the two apart. ToString gives "(1:A) ==> (2:B)", which is the shape of the chain and says nothing about what passed through it.

Exceptions and the HL7 rule have the same gap. A link's own work is often a delegate handed in from elsewhere, so it can throw anything, and the exception carries neither the Id nor the Name of the link. When an HL7 input holds exactly two double quotes, the run returns it at the head and no link beneath is touched. From outside, that looks the same as a chain whose links all chose to leave the value alone.

I want a second way to run a chain that records as it goes: ExecuteWithSteps, which takes the recode, the input and a collection to fill. It returns the same kind of result as Execute and puts one RecodeStep per link into the collection, in running order. For the example above, the two steps print as "(1:A) ' M ' ==> 'M'" and "(2:B) 'M' ==> 'Male'", and the returned parameters still hold "Male".

The obvious alternative is a new member on IRecode. I decide against it because every other implementer of that interface would have to supply it, and I would still have to check how many there are. A static method on Recode needs no interface change. It also suits the way recodes are held: a layout element exposes its recode as an IRecode and may return null for it. So the method accepts null and Empty, returns the input and records nothing, using the existing IsNullOrEmpty test.

I also consider wrapping a link's exception in a new type that names the link. That would break any caller that catches the original type, and it would explain only failures, not wrong values. Recording the failure as a step and rethrowing with a bare throw leaves the exception and its type as they are. This is also why the caller supplies the collection instead of receiving a list: a returned list would be lost exactly when a link throws, while a supplied one still holds the steps gathered up to that point.

Take the failing case with values. A trims " x1 " to "x1" and B calls int.Parse on it. Today the caller gets a FormatException and nothing else. With the recording run it gets the same FormatException, and the collection holds A's step from ' x1 ' to 'x1', then B's step with outcome Failed, ValueIn "x1", a null ValueOut and the exception in Error. Links above B never start, so they leave no step.

The HL7 rule has to be the same in both runs, so I move the condition into one private test, IsHL7Null, that both use. In the recording run a null marker makes the head walk down its inner recodes and record each link as Skipped, innermost first. With the A and B chain and an HL7 input of two double quotes, the input comes back as before, and the collection holds two skipped steps, A then B.

One detail of that rule deserves care. The test looks at the input given to the chain, not at the value between links. If A turns some HL7 value into two double quotes, B still runs on it today, because the nested call has already passed the test. The recording run keeps that order: it tests first, runs the inner part, then runs its own OnExecute without testing again. B is then recorded as Executed, which is what really happened.

ValueIn has to be read before the link runs. I do not know from here whether Result returns a fresh object or updates the one it is called on, and either would be a legitimate implementation. Copying the string first makes the step correct in both cases. The step keeps strings and the link itself, not the parameter objects, so a later link cannot rewrite what an earlier step says.

An inner recode can be any IRecode, not only a Recode, and such an object offers no way to reach what sits beneath it. I treat it as one step around its own Execute: what went in, what came out, or the exception it threw. That is coarser, but it is true, and Recode links above it are still recorded one by one. There is also one deliberate difference at a broken edge. If a link is chained to null, Execute fails with a null reference, while the recording run treats the null as Empty.

The printed form of a step should match the printed chain, so that someone can hold the two side by side. ToString currently builds the "(Id:Name)" part inline, with the description after a colon when it differs from the name. I put that formatting in DescribeLink and let both use it. A step cannot simply print its link, because a Recode prints everything beneath it too. The chain text itself does not change: the Id 1 and Id 2 example with Description "d" still gives "(1:A) ==> (2:B: d)".

Execute itself stays a single expression and gains no collection argument and no recording branch. Recodes probably run once for every element of every record, so ordinary runs should not pay for a diagnostic they did not ask for. The price is two short paths that express the same order, which is acceptable while the null test is shared and tests hold them together. Steps contain field values, but nothing here writes them anywhere; whoever asks for them decides where they go.

Tests should run the same chains both ways and compare the returned Value. They should cover a two-link chain with its order and values, the HL7 null marker with every link skipped, an intermediate null marker where the outer link still executes, and a throwing link that leaves the earlier step plus one failed step and lets the same exception through. Null and Empty recodes should return the very input and record nothing, a null collection should raise ArgumentNullException, and the chain text should be checked for a link with a separate description.

@@ -3,14 +3,17 @@
  * through InnerRecode before its own OnExecute. Stack links a new head above the receiver and
  * returns it. The abstract subclasses narrow OnExecute to a Transform hook that receives only the
  * parts of the parameters it needs, and they pass the returned string to input.Result.
+ * ExecuteWithSteps runs the same chain and also records one RecodeStep per link.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClientInterfaces.Plugin;
 
 namespace LORLANIX.ClientInterfaces.Recodes {
     public abstract class Recode : IRecode {
         /// <summary>
         /// Shared sentinel for "no recode"; constructors default InnerRecode to it, and the Empty
-        /// checks compare against it by reference.
+        /// checks compare against it by reference. ExecuteWithSteps records no step for it.
         /// </summary>
         public static readonly IRecode Empty = new EmptyRecode();
 
@@ -35,6 +38,23 @@
         public static IRecode Builder => Empty;
         public static bool IsNullOrEmpty(IRecode obj) => obj == null || obj == Empty;
 
+        /// <summary>
+        /// Runs recode as Execute does and adds one step per link to steps, in running order. A
+        /// null or Empty recode returns input and adds nothing. When a link throws, its failed
+        /// step is added after the earlier ones and the exception goes on to the caller.
+        /// </summary>
+        public static IRecodeParameters ExecuteWithSteps(IRecode recode, IRecodeParameters input, ICollection<RecodeStep> steps)
+        {
+            if (steps == null)
+                throw new ArgumentNullException(nameof(steps));
+            if (IsNullOrEmpty(recode))
+                return input;
+            // An IRecode that is not a Recode does not expose its inner recode, so it counts as
+            // one step together with whatever it runs.
+            var link = recode as Recode;
+            return link != null ? link.ExecuteLink(input, steps) : RunStep(recode, input, recode.Execute, steps);
+        }
+
         protected IRecode InnerRecode { get; private set; }
 
         protected Recode()
@@ -72,7 +92,48 @@
             // Empty returns the input unchanged, so A transforms first and B sees A's result. An
             // HL7 input whose value is exactly two double quotes returns unchanged, skipping this
             // recode and every one beneath it.
-            return input.IsHL7 && input.Value == "\"\"" ? input : OnExecute(InnerRecode.Execute(input));
+            return IsHL7Null(input) ? input : OnExecute(InnerRecode.Execute(input));
+        }
+
+        private static bool IsHL7Null(IRecodeParameters input) => input.IsHL7 && input.Value == "\"\"";
+
+        // Must keep the order of Execute: test the input, run the inner recode, then this one.
+        private IRecodeParameters ExecuteLink(IRecodeParameters input, ICollection<RecodeStep> steps)
+        {
+            if (IsHL7Null(input))
+            {
+                AddSkippedSteps(this, input.Value, steps);
+                return input;
+            }
+            return RunStep(this, ExecuteWithSteps(InnerRecode, input, steps), OnExecute, steps);
+        }
+
+        private static void AddSkippedSteps(IRecode recode, string value, ICollection<RecodeStep> steps)
+        {
+            if (IsNullOrEmpty(recode))
+                return;
+            var link = recode as Recode;
+            if (link != null)
+                AddSkippedSteps(link.InnerRecode, value, steps);
+            steps.Add(new RecodeStep(recode, RecodeOutcome.Skipped, value, value, null));
+        }
+
+        private static IRecodeParameters RunStep(IRecode recode, IRecodeParameters input, Func<IRecodeParameters, IRecodeParameters> execute, ICollection<RecodeStep> steps)
+        {
+            // Read before the link runs, in case Result updates the parameters in place.
+            var valueIn = input.Value;
+            IRecodeParameters result;
+            try
+            {
+                result = execute(input);
+            }
+            catch (Exception error)
+            {
+                steps.Add(new RecodeStep(recode, RecodeOutcome.Failed, valueIn, null, error));
+                throw;
+            }
+            steps.Add(new RecodeStep(recode, RecodeOutcome.Executed, valueIn, result.Value, null));
+            return result;
         }
 
         void IRecode.Chain(IRecode other) => InnerRecode = other;
@@ -90,10 +151,15 @@
         public override string ToString()
         {
             var tail = InnerRecode != Empty ? " ==> " : "";
-            var thisName = Name == Description ? Name : Name+": "+Description;
             // A (Id 1) under B (Id 2, Description "d") prints "(1:A) ==> (2:B: d)"; Empty prints
             // nothing, so the oldest link has no arrow.
-            return $"{InnerRecode}{tail}({Id}:{thisName})";
+            return $"{InnerRecode}{tail}{DescribeLink(this)}";
+        }
+
+        internal static string DescribeLink(IRecode recode)
+        {
+            var name = recode.Name == recode.Description ? recode.Name : recode.Name+": "+recode.Description;
+            return $"({recode.Id}:{name})";
         }
     }
 
@@ -150,4 +216,38 @@
 
 		protected override IRecodeParameters OnExecute(IRecodeParameters input) => input.Result(Transform(input.Record, input.Element, input.Value));
 	}
+
+	public enum RecodeOutcome { Executed, Skipped, Failed }
+
+	/// <summary>
+	/// What one link of a chain did during ExecuteWithSteps. ValueOut is null and Error is set
+	/// only when the link failed; a skipped link has the same value on both sides.
+	/// </summary>
+	public sealed class RecodeStep
+	{
+		internal RecodeStep(IRecode link, RecodeOutcome outcome, string valueIn, string valueOut, Exception error)
+		{
+			Link = link;
+			Outcome = outcome;
+			ValueIn = valueIn;
+			ValueOut = valueOut;
+			Error = error;
+		}
+
+		public IRecode Link { get; }
+		public RecodeOutcome Outcome { get; }
+		public string ValueIn { get; }
+		public string ValueOut { get; }
+		public Exception Error { get; }
+
+		public override string ToString()
+		{
+			var name = Recode.DescribeLink(Link);
+			if (Outcome == RecodeOutcome.Skipped)
+				return $"{name} skipped '{ValueIn}'";
+			if (Outcome == RecodeOutcome.Failed)
+				return $"{name} failed on '{ValueIn}': {Error.Message}";
+			return $"{name} '{ValueIn}' ==> '{ValueOut}'";
+		}
+	}
 }
